The code in the winning roll group that works out a row's current bubble type and the type to move to is harder to read than it should be. Searches run through placeholder variables and early loop exits, "nothing else is enabled" is expressed as a result equal to its starting value, the same pair is looked up in two different styles, and a yes/no comparison goes through a general conversion call to become a weight. Please make these steps say plainly what they look for and what happens when nothing is found. Row behaviour must stay exactly as it is.

The row keeps its choice in two forms: a RollPair in the shared values list, and one-hot weights in definition. Three methods move between those forms, and two of them are written around a variable that starts with a stand-in answer and may be overwritten later. The results are right, but I have to trace the whole body to learn what a miss looks like, and that is what I want to fix.

GetCurrentValue is the plainest case. It sets value to 0, walks the list by position, copies the element into pair, tests pair.index, then reads values[i] a second time instead of using pair, and breaks. Update has to find the very same pair when it writes, and there it uses values.FindIndex with a predicate. So one question, which pair belongs to groupIndex, is asked in two styles in one class. I prefer the FindIndex form, because it is already used here and its answer for a miss, -1, is well known.

I therefore want one small private lookup that returns the pair's position, used by both the read and the write. GetCurrentValue then becomes a single conditional: the stored value if the position is zero or more, otherwise 0. The fallback to 0 matters, since a group whose pair is absent still draws with position 0 selected, so the comment about it stays beside the expression that implements it.

Update hides its miss more deeply. It copies value into availableIndex, scans for another position with a positive weight, and afterwards compares availableIndex with value to find out whether the scan succeeded. The comment about preventing selection of the only available value sits above the assignment, far from the comparison that actually enforces it. Moving the scan into its own method lets it return the position as soon as it is found and -1 otherwise. Update can then leave early on a negative result, with a comment at that exact point, and the write loses a level of nesting.

Take a pair holding 2 with weights on at 2 and 4. Today the scan skips position 2 because it equals value, sets availableIndex to 4 and breaks; 4 differs from 2, so the pair is rewritten with 4 and the weights are rebuilt with a 1 at position 4. With the new shape the scan returns 4, the pair is rewritten with 4, and the weights end up the same. Now take the same pair with weight on only at 2, or with none on at all. Today availableIndex stays 2 and the block is skipped. The new scan returns -1 and Update returns, so again neither the pair nor the weights are touched.

UpdateWeightValues has two oddities. It turns i == value into a number with Convert.ToInt32, where a conditional giving 1 or 0 states the weight directly. It also fetches the current value itself, so right after Update has written the new type, the list is searched again just to read it back. Passing the value in makes the dependency visible: Initialize passes GetCurrentValue() and Update passes the value it has just stored. The first pair with the index is the one both read and written, so the value passed is the one a fresh lookup would return, even if the list held duplicates.

I considered clearing the array and setting a single element to 1, which is shorter. It is not equivalent, though: a stored value beyond the end of weights gives all zeros today, whereas a direct assignment would throw. Keeping the loop preserves that. I also leave the language level alone and use only lambdas and conditionals.

One failure path has to stay as it is. If no pair carries groupIndex and some position other than 0 is enabled, Update indexes the list with -1 and throws. The shared lookup returns the same -1 and the write fails the same way. Quietly ignoring that case would be a behaviour change, and it does not belong in a readability clean-up.

There is a small cost. The predicate reads groupIndex from the instance, so each lookup probably allocates a delegate where the hand-written loop allocated nothing. Update is also a name Unity calls every frame on its components, which probably applies here, so the read may run often. The allocation is tiny and this is an editor row, so I accept it. I keep the method's name for the same reason, as renaming it could alter when it runs.

Nothing changes for callers: the winning roll editor still calls Initialize with a factory, the values list and an index, and still subscribes to OnDelete. Tests should pin the 2-to-4 move in both the list and the weights, an unchanged pair when no other weight is on, the lowest position winning when several others are on, and position 0 being selected when the group has no pair.

@@ -27,7 +27,7 @@
       // Elements are counted before creation, so only those at or past the old count get an
       // OnChange handler.
       var count = elements.Count;
-      UpdateWeightValues();
+      UpdateWeightValues(GetCurrentValue());
       CreateWeightElements(factory, definition.weights);
 
       for (int i = count, n = elements.Count; i < n; i++)
@@ -42,60 +42,57 @@
         OnDelete(groupIndex);
     }
 
+    private int FindPairIndex()
+    {
+      return values.FindIndex(pair => pair.index == groupIndex);
+    }
+
     private int GetCurrentValue()
     {
+      var pairIndex = FindPairIndex();
+
       // Falls back to 0 when no pair has this group's index.
-      var value = 0;
-      for (int i = 0, n = values.Count; i < n; i++)
-      {
-        var pair = values[i];
-        if (pair.index == groupIndex)
-        {
-          value = ( int ) values[i].value;
-          break;
-        }
-      }
-      return value;
+      return pairIndex >= 0 ? ( int ) values[pairIndex].value : 0;
     }
 
-    private void UpdateWeightValues()
+    private void UpdateWeightValues(int value)
     {
-      var value = GetCurrentValue();
       for (int i = 0, n = definition.weights.Length; i < n; i++)
       {
         // One-hot weights: a value of 2 gives 1 at position 2 and 0 everywhere else.
-        definition.weights[i] = Convert.ToInt32(i == value);
+        definition.weights[i] = i == value ? 1 : 0;
       }
+    }
+
+    // Returns -1 when no position other than the current value has a positive weight.
+    private int FindOtherEnabledValue(int currentValue)
+    {
+      for (int i = 0, n = definition.weights.Length; i < n; i++)
+      {
+        // The first position other than the current value that still has a positive weight becomes
+        // the new value. For example, weights on at 2 (current) and 4 pick 4.
+        if (i != currentValue && definition.weights[i] > 0)
+          return i;
+      }
+
+      return -1;
     }
 
     private void Update()
     {
-      var value = GetCurrentValue();
+      var newValue = FindOtherEnabledValue(GetCurrentValue());
 
-      // Prevent selecting the only available value:
-      var availableIndex = value;
-      for (int i = 0, n = definition.weights.Length; i < n; i++)
+      // No other type is enabled, so the pair keeps the value it has:
+      if (newValue < 0)
+        return;
+
+      values[FindPairIndex()] = new PuzzleData.RollPair
       {
-        // The first position other than the current value that still has a positive weight becomes
-        // the new value. For example, weights on at 2 (current) and 4 pick 4.
-        if (i != value && definition.weights[i] > 0)
-        {
-          availableIndex = i;
-          break;
-        }
-      }
-
-      if (availableIndex != value)
-      {
-        var index = values.FindIndex(pair => pair.index == groupIndex);
-        values[index] = new PuzzleData.RollPair
-        {
-          index = groupIndex,
-          value = ( BubbleType ) availableIndex
-        };
-        UpdateWeightValues();
-        CreateWeightElements(factory, definition.weights);
-      }
+        index = groupIndex,
+        value = ( BubbleType ) newValue
+      };
+      UpdateWeightValues(newValue);
+      CreateWeightElements(factory, definition.weights);
     }
 
     [UnityEngine.SerializeField] private Text groupLabel;
